Converting a Word document with PDF parameter rows breaks in several ordinary cases. If the rows only contain replacements and no split, the result is an empty string, so the caller gets an empty "PDF". If only one copy is configured, or a copy number above 2 is used, the conversion throws and the caller silently gets the unconverted Word file back. Copies built from the same document part share one object, so a text or field edit meant for one copy also appears on the others. Parameterised conversion should produce a correct merged PDF in all of these cases.

The parameter branch of Convert_Word_To_PDF runs in phases. Rows with Funktion "1" edit the whole document. A Funktion "2" row splits it into two parts, wrddok[0] and wrddok[1]. The copies are then put together in wrddokkopie, a fixed array of three WordDocument slots. Funktion "3" rows edit single copies. Finally every slot is converted and the results are merged. Each of these steps has a weakness that depends on the shape of the parameter rows.

The first weakness is the path without a split. When no row has Funktion "2", splitdokument stays false. The code stores wrddok[0], which is still null at that point, in slot 0, leaves the if/else, and reaches the closing `return "";`. The comment there even says so: it is reached only when parameter rows exist but none of them has Funktion "2". All the Funktion "1" replacements are applied to wordDocument and then thrown away. GetDocAsPDF then stores the empty string as the document and sets the extension to pdf.

The second weakness is the copy array. The comment admits that Kopienummer indexes a three-slot array and must be 1 or 2. A Kopienummer of 3 throws IndexOutOfRange. A configuration with only one copy leaves slot 2 null. The conversion loop walks all three slots and passes that null to ConvertToPDF, which almost certainly throws. GetDocAsPDF catches the exception around the switch and returns the document unconverted. The caller asked for a PDF and gets the original Word base64 back with no sign of a problem.

The third weakness is the shared objects. The loop that fills the copies assigns wrddok[teil - 1] directly, and slot 0 always holds wrddok[0]. So slot 0 and every copy built from part 1 are the same WordDocument. The comment above the Funktion "3" loop states the consequence: an edit made for one Kopienummer also shows up in the others. That defeats the point of per-copy edits such as marking a copy as "Kopie" while leaving the original alone.

I want one rewrite of this branch that fixes all three, keeps the row order and the selection rules the existing comments describe, and leaves the parameter-free path untouched.

For the copies, a SortedDictionary<int, WordDocument> keyed by Kopienummer replaces the array. Slot 0 is still key 0 and holds part 1 itself. The rule for counting a row stays as it is: the row must have a Kopienummer greater than every earlier one, and this is still checked over all rows. Each accepted copy gets wrddok[dokumentteil - 1].Clone() instead of the shared object. Merging iterates the dictionary's values, which come in ascending key order, so the order (0 first, then rising copy numbers) matches the old slot order whenever the old code worked. Gaps such as copies 1 and 3 become legal, and only copies that a row actually created are converted. That removes the null slot. Cloning is the smallest way to give each copy independent content. I considered splitting the document again for every copy, but that would repeat SplitDocument and SplitDocument_Part2 with the split position, which only a Funktion "2" row supplies. WordDocument.Clone comes from the DocIO library the file already uses.

The dictionary needs System.Collections.Generic, so that import is part of the change.

In the Funktion "3" loop, the copy is looked up with TryGetValue. Before, the loop reassigned wordDocument and wrote back through it. Now it works on a local kopie passed by ref to Replace_Fieldtext and Replace_Text, still calls UpdateDocumentFields afterwards as today, and writes the result back under the same key. A row that names a copy no row created is skipped. Before, that case either threw on the array index or handed a null document to the edit helpers. Either way the whole conversion failed silently, so skipping is the only behaviour that still yields the PDF. A Kopienummer of 0 still edits slot 0, which is what the old array did.

For the path without a split, the edited wordDocument is converted directly. This raises the question of settings. The parameter-free path uses high image resolution and UpdateDocumentFields = updatefields. The merge path has only ever set EmbedFonts. Field updates during conversion could overwrite field text that the parameter edits just wrote, so I give the no-split case the same settings the copies get, not the parameter-free ones. A small private helper, Convert_Copy_To_PDF, holds those settings for both uses. A second helper, Save_PDF_As_Base64, writes a PdfDocument to a stream and returns the base64. The no-split return and the merged result share it. The old trailing `return "";` becomes unreachable and goes, together with its comment, because both arms of the if now return.

Resources are released only after mergeddoc has been saved, which respects the existing comment that Merge reads from the streams. After saving, the part PDFs, the merged PDF, the streams, the Word copies and the unused part wrddok[1] are closed. Before, nothing in this branch was closed except the converters, which their using blocks disposed.

The edge cases stay as the surrounding code defines them. Several split rows still let the last one win. A dokumentteil outside 1 or 2 still throws IndexOutOfRange on wrddok, which GetDocAsPDF catches as before. A null or empty parameter table still takes the untouched first branch. A DBNull Kopienummer still throws from Convert.ToInt32, as today. The Excel path and GetDocAsPDF itself do not change. GetDocAsFinalPDF still passes rows ordered by sort, and that order matters as much as before.

Here are two examples. Take a document with one split row, copy rows (Kopienummer 1, teil 1) and (Kopienummer 2, teil 2), and a Funktion "3" row that replaces "Original" with "Kopie" on Kopienummer 1. Today slot 0 and slot 1 are the same object, so the merged PDF shows "Kopie" on both the first and the second block. After the change, slot 0 keeps "Original" and only copy 1 shows "Kopie". Now take rows with only Funktion "1" replacements. Today GetDocAsPDF receives "" and returns an empty dokument with extension pdf. After the change it receives a PDF of the edited whole document.

A third case is worth a test as well: a split with a single copy row (Kopienummer 1, teil 2). Today it probably throws on the null slot 2 and returns the Word original. After the change it returns a two-block PDF made of part 1 and part 2.

Tests should cover these points. The no-split parameter case should give a non-empty PDF containing the replaced text. The single-copy case should give a PDF whose page count is the sum of both parts. A per-copy edit should appear only on its own copy. A gap such as Kopienummer 3 should be accepted. The existing GetDocAsFinalPDF comparison of rendered pages should be unaffected for configurations that already worked.

@@ -10,6 +10,7 @@
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO;
@@ -504,13 +505,15 @@
             {
                
                 WordDocument[] wrddok = new WordDocument[2];
-                WordDocument[] wrddokkopie = new WordDocument[3];
+                // Copies keyed by Kopienummer; they are converted and merged in ascending key order.
+                SortedDictionary<int, WordDocument> wrddokkopie = new SortedDictionary<int, WordDocument>();
                 Boolean splitdokument = false;
 
                 SyncFWord wd = new SyncFWord("","");
                 // Funktion codes: "1" edits the whole document before any split, "2" splits it,
                 // and "3" edits a single copy after the split. Within an edit, OfficeElementType
                 // "2" replaces field text, "4" replaces plain text, and "3" does nothing.
+                // Without a "2" row the edited whole document is converted as it is.
                 foreach (DataRow dr in pdfparameters.Rows)
                 {
                     if (dr["Funktion"].ToString() == "1")
@@ -557,7 +560,12 @@
 
                 if (splitdokument == false)
                 {
-                    wrddokkopie[0] = wrddok[0];
+                    // No split: the whole document, with the Funktion "1" edits applied, is
+                    // converted with the same settings the copies get below.
+                    using (PdfDocument pdfDocument = Convert_Copy_To_PDF(wordDocument))
+                    {
+                        return Save_PDF_As_Base64(pdfDocument);
+                    }
                 }
                 else
                 {
@@ -567,14 +575,16 @@
                     foreach (DataRow dr in pdfparameters.Rows)
                     {
                         // Copies are filled in first-seen ascending order: a row counts only if
-                        // its Kopienummer exceeds every earlier one. Kopienummer indexes a
-                        // three-slot array, so it must be 1 or 2. dokumentteil is 1-based. For
-                        // example, rows (1, teil 1) and (2, teil 2) give copy 1 = part 1 and copy
-                        // 2 = part 2, while slot 0 always holds part 1.
+                        // its Kopienummer exceeds every earlier one. Any positive Kopienummer is
+                        // accepted and gaps are allowed; only copies that a row creates are
+                        // converted. dokumentteil is 1-based. Each copy gets its own clone of the
+                        // part, while slot 0 always holds part 1 itself. For example, rows
+                        // (1, teil 1) and (2, teil 2) give copy 1 = a clone of part 1 and copy
+                        // 2 = a clone of part 2.
                         if (Convert.ToInt32(dr["Kopienummer"]) > counter)
                         {
                             counter = Convert.ToInt32(dr["Kopienummer"]);
-                            wrddokkopie[counter] = wrddok[Convert.ToInt32(dr["dokumentteil"]) - 1];
+                            wrddokkopie[counter] = wrddok[Convert.ToInt32(dr["dokumentteil"]) - 1].Clone();
 
                         }
 
@@ -586,29 +596,32 @@
                     {
 
 
-                        // Copies that took the same dokumentteil share one WordDocument object, so
-                        // an edit made for one Kopienummer also shows up in the others.
+                        // Each copy has its own WordDocument, so an edit made for one Kopienummer
+                        // stays on that copy. Rows naming a copy that was never created are skipped.
                         if (dr["Funktion"].ToString() == "3")
                         {
+                            WordDocument kopie;
+                            if (!wrddokkopie.TryGetValue(Convert.ToInt32(dr["Kopienummer"]), out kopie))
+                            {
+                                continue;
+                            }
 
                             switch (dr["OfficeElementType"].ToString())
                             {
 
                                 case "2":
-                                    wordDocument = wrddokkopie[Convert.ToInt32(dr["Kopienummer"])];
-                                    wd.Replace_Fieldtext(ref wordDocument, dr["OfficeElement"].ToString(), dr["OfficeElementInhaltNeu"].ToString());
-                                    wordDocument.UpdateDocumentFields();
-                                    wrddokkopie[Convert.ToInt32(dr["Kopienummer"])] = wordDocument;
+                                    wd.Replace_Fieldtext(ref kopie, dr["OfficeElement"].ToString(), dr["OfficeElementInhaltNeu"].ToString());
+                                    kopie.UpdateDocumentFields();
+                                    wrddokkopie[Convert.ToInt32(dr["Kopienummer"])] = kopie;
 
                                     break;
                                 case "3":
 
                                     break;
                                 case "4":
-                                    wordDocument = wrddokkopie[Convert.ToInt32(dr["Kopienummer"])];
-                                    wd.Replace_Text(ref wordDocument, dr["OfficeElementInhaltAlt"].ToString(), dr["OfficeElementInhaltNeu"].ToString());
-                                    wordDocument.UpdateDocumentFields();
-                                    wrddokkopie[Convert.ToInt32(dr["Kopienummer"])] = wordDocument;
+                                    wd.Replace_Text(ref kopie, dr["OfficeElementInhaltAlt"].ToString(), dr["OfficeElementInhaltNeu"].ToString());
+                                    kopie.UpdateDocumentFields();
+                                    wrddokkopie[Convert.ToInt32(dr["Kopienummer"])] = kopie;
                                     break;
                             }
 
@@ -619,19 +632,15 @@
                     }
 
                     Syncfusion.Pdf.PdfDocument mergeddoc = new PdfDocument();
-                    Syncfusion.Pdf.PdfDocument[] docprt = new PdfDocument[wrddokkopie.Length];
-
-                    // Each copy is converted on its own, then merged in slot order 0, 1, 2.
-                    for (int i = 0; i < wrddokkopie.Count(); i++)
-                    {
-
-                        using (Syncfusion.DocToPDFConverter.DocToPDFConverter converter = new Syncfusion.DocToPDFConverter.DocToPDFConverter())
-                        {
-                            wordDocument = wrddokkopie[i];
-                            converter.Settings.EmbedFonts = true;
-                            docprt[i] = converter.ConvertToPDF(wrddokkopie[i]);
-
-                        }
+                    Syncfusion.Pdf.PdfDocument[] docprt = new PdfDocument[wrddokkopie.Count];
+
+                    // Each copy is converted on its own, then merged in ascending Kopienummer,
+                    // starting with slot 0.
+                    int teil = 0;
+                    foreach (WordDocument kopiedok in wrddokkopie.Values)
+                    {
+                        docprt[teil] = Convert_Copy_To_PDF(kopiedok);
+                        teil++;
                     }
 
                     MemoryStream[] ms = new MemoryStream[docprt.Count()];
@@ -645,19 +654,48 @@
                     // saved.
                     PdfDocumentBase.Merge(mergeddoc, ms);
 
-                    MemoryStream retms = new MemoryStream();
-                    mergeddoc.Save(retms);
-                    byte[] retbyteArray = retms.ToArray();
-                    return Convert.ToBase64String(retbyteArray);
-                }
-
-
-                // Reached only when parameter rows exist but none of them has Funktion "2".
-                return "";
-            }
-
-
-        }
+                    string retb64 = Save_PDF_As_Base64(mergeddoc);
+
+                    // Everything is released only after mergeddoc has been saved.
+                    mergeddoc.Close(true);
+                    for (int i = 0; i < docprt.Length; i++)
+                    {
+                        docprt[i].Close(true);
+                        ms[i].Dispose();
+                    }
+                    foreach (WordDocument kopiedok in wrddokkopie.Values)
+                    {
+                        kopiedok.Close();
+                    }
+                    wrddok[1].Close();
+
+                    return retb64;
+                }
+            }
+
+
+        }
+        // Konvertiert ein Dokument aus dem Parameterzweig (ganzes Dokument oder Kopie) in PDF.
+        // Only EmbedFonts is set, as the copies have always been converted.
+        private PdfDocument Convert_Copy_To_PDF(WordDocument wdoc)
+        {
+            using (Syncfusion.DocToPDFConverter.DocToPDFConverter converter = new Syncfusion.DocToPDFConverter.DocToPDFConverter())
+            {
+                converter.Settings.EmbedFonts = true;
+                return converter.ConvertToPDF(wdoc);
+            }
+        }
+
+        // Speichert ein PDF und gibt es als Base64 zurück.
+        private string Save_PDF_As_Base64(PdfDocument pdfDocument)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                pdfDocument.Save(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
         //Konvertiert ein Excel Dokument in PDF
         public string Convert_Excel_To_PDF(string document)
         {
